The store page always stacks its tiles in one centred column, however wide the page is. On a landscape tablet or a large window, most of the width stays empty and the player scrolls a long way to reach the last products. Where the width allows, tiles should sit side by side in two or at most three columns, centred as a group, kept close to their present order and without large holes between normal and narrow tiles. The scrollable height should shrink to match. Pages too narrow for two columns must look and scroll exactly as today.

The page has a single idea of where a tile goes. Arrange takes the horizontal centre of RenderBounds, starts a running y at TilesTop, and gives every visible tile that same X while y grows by the tile's spacing. Nothing in that loop looks at the width of the page, so a page three times as wide as a tile still gets one column with empty space on both sides.

Measure has the same assumption from the other direction. It sets each visible tile's size and sums NarrowTilesSpacing or TilesSpacing into one total, which becomes the height of the scroll content. That sum is right only while every tile sits under the one before it. As soon as two tiles share a height, the total is too big and the player could scroll into blank space. So both methods have to change together, and they have to agree.

That agreement is the first design point. Today the choice between the two spacings is written out twice, once in each method, and the results match only because the two loops happen to be alike. With columns the calculation is longer, and two copies would be easy to let drift. I put the placement in one method, GetTileOffsets, which returns a centre for each tile and reports the content height. Measure uses the height and Arrange uses the centres.

I considered storing the centres in a field during Measure and reading them in Arrange. That saves a second pass over a short list, but it adds state that goes stale if a tile's Visible changes between the two calls. Computing them afresh in both is cheap for this many tiles, and each method then works from the visibility it sees at that moment, as the present loops do.

The next question is how tiles fall into columns. Strict rows are the obvious choice, but the tiles come in two heights, and a narrow tile beside a normal one would leave a hole beneath it. Instead each visible tile goes into whichever column is shortest so far, with ties going to the leftmost. The order stays close to the one the tiles are added in, because a later tile never starts higher than an earlier one, and the columns end at similar heights. The rule needs no special case for one column: there is only column zero, and its running height plays the part that y plays now.

For the column width I would rather not invent a number. The metrics already say how much air belongs between tiles vertically: TilesSpacing less the height of TileSize. I use that same gap horizontally, added to the wider of TileSize and NarrowTileSize, so that either kind of tile fits in any column. If the spacing were ever smaller than the tile height the gap would be negative and neighbours would overlap sideways, so it is held at zero or above.

The column count starts at one and grows while another full column still fits in Size.Width, stopping at MaxColumns, which is three. The cap is a judgement call. Beyond three, a list of this length turns into a couple of short rows on a very wide window, and the order becomes harder to follow. Starting from one matters too: a page narrower than a single column width still gets its column, as it does now.

Some illustrative numbers make it concrete. Suppose both tile sizes are 400 wide, a normal tile is 200 high, TilesSpacing is 220 and NarrowTilesSpacing is 140. The gap is 20 and a column is 420 wide. Take five visible tiles: normal, normal, narrow, normal, normal. Measured from the top of the list, the present code puts their centres at 110, 330, 510, 690 and 910, and the content height is 1020, whatever the page width.

On a page 900 wide, two columns need 840 and fit, while three need 1260 and do not. The column centres lie 210 to either side of the page centre. The first two tiles sit side by side at 110. The narrow one ties and goes left at 290, the fourth goes right at 330, and the fifth goes left at 470. The left column ends at 580 and the right at 440, so the content height is 580 in place of 1020. On a page 800 wide, 840 does not fit, the count stays at one, and the centres are the same five values as today with the same height of 1020.

Hidden tiles need care because the remove-ads tile can disappear while the page is open. GetTileOffsets skips anything not Visible, so the tile takes no slot and the later tiles flow into the space. With the narrow tile of the example hidden, the two columns both end at 440. The returned array keeps one entry per tile in the list, with hidden ones left at zero, so Arrange can go on indexing by position and go on leaving hidden tiles alone.

The halving of the spacing stays an integer division, so an odd spacing rounds the way it does now and the single column does not shift by half a pixel. TilesTop is still added in Arrange and still left out of the content height, as in the present sum. Whether the scroll content ought to include it is a separate question: changing it would alter how far narrow pages scroll, and those are meant to stay exactly as they are.

The content keeps the full page width, so there is no sideways scrolling to think about; the columns are centred as a group inside it. What I still have to check is that a window resize or rotation runs Measure and Arrange again. It probably does, since the page already takes its Size and RenderBounds there, and the column count is worked out from the current width each time rather than remembered.

Two comments would otherwise mislead. The description at the top calls the page a vertical list, and the remark in AddTile says the narrow flag takes effect in Measure and Arrange, while the spacing choice moves into the shared placement method. Both should say what is now true. The products, their order, the tap handling wired up in AddTile and the 120 pixel rule for narrow tiles need no change.

A test should pin the boundaries first: with a column width of 420, a page of 839 gives one column, 840 gives two, 1260 gives three, and anything wider stays at three. It should check that one column yields the old centres and the old height for a mix of normal and narrow tiles, and that a tie goes to the left. It should also hide a tile in the middle and confirm that the rest close up, and that the content height equals the tallest column and not the sum.

@@ -1,5 +1,6 @@
 /*
- * Shows the store's products as a vertical list of tiles in the fixed order added in Load, each
+ * Shows the store's products as tiles in the fixed order added in Load, spread over as many
+ * columns as the page's width holds, up to MaxColumns, and scrolling vertically. Each tile is
  * normal or narrow depending on its image height. Prices load asynchronously from the in-app
  * purchase manager and attach products to matching tiles by product id; tiles without a product
  * ignore taps. The remove-ads tile is hidden once that purchase is recorded, and Measure and
@@ -19,6 +20,11 @@
 {
     public sealed class StoreFlipViewItem : FlipViewItem
     {
+        /// <summary>
+        /// The most columns the tiles are spread over, however wide the page is.
+        /// </summary>
+        const int MaxColumns = 3;
+
         ScrollView _scrollView;
         List<StoreTileView> _tileViews;
         /// <summary>
@@ -86,7 +92,7 @@
             var productId = productInfo.ProductId;
             var image = Theme.StoreTileTextures[productId];
             // A texture 120 pixels high marks the tile as narrow, and that flag sets its size and
-            // spacing in Measure and Arrange.
+            // spacing when the page is laid out.
             var isNarrow = image.Height == 120;
             var tileView = new StoreTileView(productInfo)
             {
@@ -153,10 +159,6 @@
         {
             base.Measure();
 
-            // Only visible tiles are summed; for example, two narrow and three normal tiles give 2
-            // × NarrowTilesSpacing + 3 × TilesSpacing, so a hidden remove-ads tile shrinks the
-            // content.
-            int visibleTilesHeight = 0;
             foreach (var tileView in _tileViews)
             {
                 if (tileView.Visible)
@@ -164,18 +166,20 @@
                     if (tileView.IsNarrow)
                     {
                         tileView.Size = LayoutMetrics.Current.NarrowTileSize;
-                        visibleTilesHeight += LayoutMetrics.Current.NarrowTilesSpacing;
                     }
                     else
                     {
                         tileView.Size = LayoutMetrics.Current.TileSize;
-                        visibleTilesHeight += LayoutMetrics.Current.TilesSpacing;
                     }
                 }
             }
 
+            // The content is as high as the tallest column, and hidden tiles take no room in it.
+            int contentHeight;
+            GetTileOffsets(out contentHeight);
+
             _scrollView.Size = Size;
-            _scrollView.Content.Size = new Size(Size.Width, visibleTilesHeight);
+            _scrollView.Content.Size = new Size(Size.Width, contentHeight);
         }
 
         public override void Arrange()
@@ -184,28 +188,87 @@
 
             _scrollView.Position = Vector2.Zero;
             var listPosition = RenderBounds.Center.ToVector2();
-            var y = LayoutMetrics.Current.TilesTop;
+            var top = LayoutMetrics.Current.TilesTop;
+            int contentHeight;
+            var offsets = GetTileOffsets(out contentHeight);
             for (int i = 0; i < _tileViews.Count; i++)
             {
                 var tileView = _tileViews[i];
                 if (tileView.Visible)
                 {
-                    int tileHeight;
-                    if (tileView.IsNarrow)
-                    {
-                        tileHeight = LayoutMetrics.Current.NarrowTilesSpacing;
-                    }
-                    else
-                    {
-                        tileHeight = LayoutMetrics.Current.TilesSpacing;
-                    }
-                    // Tiles have a centre origin, so each is placed half its spacing below the
-                    // running y, which then grows by the full spacing. tileHeight / 2 uses integer
-                    // division.
-                    tileView.Position = new Vector2(listPosition.X, y + tileHeight / 2);
-                    y += tileHeight;
-                }
-            }
+                    // Tiles have a centre origin, so the offsets are those of their centres.
+                    tileView.Position = new Vector2(listPosition.X + offsets[i].X, top + offsets[i].Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The width of the wider kind of tile plus the same gap that separates normal tiles
+        /// vertically.
+        /// </summary>
+        float GetColumnWidth()
+        {
+            var metrics = LayoutMetrics.Current;
+            var gap = Math.Max(0, metrics.TilesSpacing - metrics.TileSize.Height);
+            return Math.Max(metrics.TileSize.Width, metrics.NarrowTileSize.Width) + gap;
+        }
+
+        /// <summary>
+        /// The number of whole columns that fit in the page's width, from one to MaxColumns.
+        /// </summary>
+        int GetColumnCount(float columnWidth)
+        {
+            var count = 1;
+            while (count < MaxColumns && (count + 1) * columnWidth <= Size.Width)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Puts each visible tile in the shortest column so far and returns the tile centres,
+        /// relative to the page's centre across and the top of the list down. Indexes match
+        /// _tileViews, and hidden tiles keep a zero entry.
+        /// </summary>
+        Vector2[] GetTileOffsets(out int contentHeight)
+        {
+            var offsets = new Vector2[_tileViews.Count];
+            var columnWidth = GetColumnWidth();
+            var columnHeights = new int[GetColumnCount(columnWidth)];
+            // Centres the columns as a group; zero when there is only one.
+            var firstColumnX = -(columnHeights.Length - 1) * columnWidth / 2;
+            contentHeight = 0;
+
+            for (int i = 0; i < _tileViews.Count; i++)
+            {
+                var tileView = _tileViews[i];
+                if (!tileView.Visible)
+                    continue;
+
+                // Columns of equal height are filled from the left.
+                var column = 0;
+                for (int c = 1; c < columnHeights.Length; c++)
+                {
+                    if (columnHeights[c] < columnHeights[column])
+                        column = c;
+                }
+
+                int tileHeight;
+                if (tileView.IsNarrow)
+                    tileHeight = LayoutMetrics.Current.NarrowTilesSpacing;
+                else
+                    tileHeight = LayoutMetrics.Current.TilesSpacing;
+
+                // The centre lies half the spacing below the column's end, which then grows by the
+                // full spacing. tileHeight / 2 uses integer division.
+                offsets[i] = new Vector2(
+                    firstColumnX + column * columnWidth,
+                    columnHeights[column] + tileHeight / 2);
+                columnHeights[column] += tileHeight;
+                contentHeight = Math.Max(contentHeight, columnHeights[column]);
+            }
+
+            return offsets;
         }
 
         async void TryLoadPrices()
